When a view asks for many page tiles at once, every missing tile gets its pixel buffer, its renderer and a thread pool job straight away. Tiles that scroll out of sight before rendering begins still hold all of that until a pool thread reaches them. Limit how many tiles render at the same time to suit the machine, and let the rest wait their turn at little cost. Waiting tiles that are cancelled by visibility, by page or altogether should simply be forgotten. The view should hear that rendering is finished only when nothing is running or waiting.

The present code turns each accepted request into a full job on the spot. Once no running job holds the key, it allocates the pixel buffer, prepares the tile, asks the factory for a renderer if there is one, records the job in renderJobs and queues it on the thread pool. Nothing bounds how many times this happens in a row, so the number of live buffers follows the number of tiles asked for, not the number the machine can draw.

Cancellation does not give those resources back promptly. The summary on IncreaseIcon says that cancelling only sets the job's flag and that the entry goes away later in ExtractControl. A job that is still sitting in the pool's queue therefore keeps its buffer and renderer until a worker picks it up, notices the flag and posts a completion. During quick scrolling, that is exactly the state most jobs are in.

Take a machine with four processors and twenty missing tiles of 512 by 300. Each buffer has 153600 ints, or 614400 bytes, so twenty requests allocate 12288000 bytes and queue twenty work items at once. If the next set of visible tiles contains none of those keys, all twenty are flagged, yet all twenty entries remain until their completions arrive.

I want to separate asking for a tile from starting its job. A request becomes a small record holding the token, the render list and the zoom it was asked at, kept in a list in order of arrival. A separate step takes the oldest records and builds real jobs while there is room. The buffer, the tile and the renderer come into being only there, so a request that never starts costs one small object and its references.

For the same twenty tiles, the bound is one less than the processor count, so three. Three buffers are allocated, 1843200 bytes in all, and seventeen records wait. When the visible set moves away, the seventeen are removed immediately and only the three started jobs are flagged. On a machine with a single processor, the subtraction would give zero and nothing would ever start, so I keep the bound at one or more.

Lowering the thread pool's own maximum is tempting because it takes one call, but that setting belongs to the whole process and would slow unrelated work. It would also leave the buffers allocated at request time, which is half the problem. Keeping the schedule in this class confines the effect to tile rendering and lets waiting requests be withdrawn, which a work item already handed to the pool does not allow.

Counting renderJobs is not a reliable measure of how much work is under way. Its summary says an entry can also leave when SaveDomain replaces it, and the cancelled job behind that entry may still be occupying a pool thread. I keep a separate count that rises when a job is queued and falls when its completion arrives, whether or not it was cancelled. Under a bound of three, zooming repeatedly cannot sneak a fourth job in behind three cancelled ones.

Duplicate requests need care, because a tile can now be asked for again while it is waiting and not yet in renderJobs. A second request for the same key overwrites the waiting record and keeps its place in the list. If key 7 waits at zoom 100 and is asked for again at zoom 150, one record remains, carrying 150 and the later render list. Two records for one key would mean drawing the tile twice, and the second job would overwrite the first one's entry.

Order stays first come, first served. Starting the newest request first would favour the latest scroll position, but it would also draw a single screen of tiles in the reverse of the order the view asked for them. Because requests that leave the visible set are dropped on the spot, the oldest survivor is normally still wanted, so I see no need for a cleverer priority here.

All three ways of cancelling have to reach the waiting list as well as the running jobs. IncreaseIcon drops records whose keys are not visible, AttachSolution drops those on the given page, and CheckServer empties the list. Each does this before walking the running jobs. Otherwise, after a request to cancel everything, the next completion would start work that was supposed to be gone.

The end of ExtractControl is where a slot is freed and passed on, after the finished tile has gone to the cache and the view, or has been discarded. The test that leads to DisconnectMenuItem and the cache call must then look at both collections. A replaced job can still fill the last slot while renderJobs is empty and a request waits, and announcing the end of rendering at that moment would be premature.

Clearing the list must not swallow that announcement either. A request waits only when the bound is already reached, and the bound is at least one, so there is always a job in flight whose completion will run the test later. If CheckServer empties seventeen records while three jobs run, the last of those three completions still finds both collections empty and notifies the view.

One timing difference deserves a check. The zoom is stored with the request, so a delayed tile is drawn and stamped with the zoom it was asked at, but Dpi, CheckTextFile, DisconnectDomain and the renderer factory are now read when the job starts. If one of them changes in between, the tile uses the newer value, which is probably what the view wants. Jobs are also now built inside the completion callback, so I would confirm that LineInfo picks up a usable synchronization context there. A completion that never arrives would now hold a slot as well as an entry, so that path deserves a look too.

Tests should pin the bound by asking for more tiles than it allows and checking that only that many renderers are created before the first completion. They should then check that each completion starts exactly one more in request order, that hidden, page-cancelled and fully cancelled requests never create a renderer, and that a repeated request yields one job at the latest zoom. A final case should replace a running job at a new zoom with every slot taken, and assert that the view hears of the end only after the replacement has finished.

@@ -2,10 +2,11 @@
  * Schedules and tracks background rendering of page tiles for a view, and keeps finished tiles in
  * a cache. TestSelection answers from the cache at once. When the tile is missing or was made at a
  * zoom other than the view's current one, it fetches the page's render list and hands it to
- * SaveDomain, which starts at most one LineInfo job per tile key on the thread pool. Each job's
- * completion comes back through ExtractControl, which drops the job from renderJobs and either
- * caches its tile or discards it if the job was cancelled. The remaining members cancel jobs by
- * visibility, by page or all at once, or pass straight through to the cache.
+ * SaveDomain, which keeps at most one request per tile key and starts it as a LineInfo job on the
+ * thread pool once fewer than maxActiveJobs are under way. Each job's completion comes back through
+ * ExtractControl, which drops the job from renderJobs, caches its tile or discards it if the job
+ * was cancelled, and starts the next waiting request. The remaining members cancel jobs and drop
+ * waiting requests by visibility, by page or all at once, or pass straight through to the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,31 @@
         internal AssemblyManager SearchPage { get { return tileCache; } }
         /// <summary>
         /// Running jobs keyed by MemoryToken.SelectDeployment; an entry stays until its completion
-        /// callback runs or SaveDomain replaces it.
+        /// callback runs or SaveDomain cancels it in favour of another zoom.
         /// </summary>
         private Dictionary<int, LineInfo> renderJobs;
+        /// <summary>
+        /// A tile that has been asked for but has no job, and so no pixel buffer, yet.
+        /// </summary>
+        private class WaitingTile
+        {
+            internal MemoryToken Token;
+            internal PdfRenderList RenderList;
+            internal double Zoom;
+        }
+        /// <summary>
+        /// Waiting requests, oldest first. A key is never both here and in renderJobs.
+        /// </summary>
+        private readonly List<WaitingTile> waitingTiles = new List<WaitingTile>();
+        /// <summary>
+        /// Jobs handed to the thread pool whose completion has not come back. Cancelled and replaced
+        /// jobs count too, so this can exceed renderJobs.Count.
+        /// </summary>
+        private int activeJobs;
+        /// <summary>
+        /// Upper bound for activeJobs; leaves one processor to the view where there are several.
+        /// </summary>
+        private readonly int maxActiveJobs = System.Math.Max(1, System.Environment.ProcessorCount - 1);
         private IGraphicRendererFactory rendererFactory;
         internal IGraphicRendererFactory UpdateComponent { get { return rendererFactory; } set { rendererFactory = value; } }
         internal BitmapOptions(PdfCoreView view)
@@ -34,12 +57,14 @@
         }
 
         /// <summary>
-        /// Cancels each running job whose key is not among the visible tiles. Cancelling only sets
+        /// Drops each waiting request and cancels each running job whose key is not among the
+        /// visible tiles. Cancelling only sets
         /// the job's flag; the entry itself is removed later by ExtractControl, and the loop walks
         /// a snapshot of the dictionary.
         /// </summary>
         internal void IncreaseIcon(Dictionary<int, MemoryToken> visibleTiles)
         {
+            this.waitingTiles.RemoveAll(waiting => !visibleTiles.ContainsKey(waiting.Token.SelectDeployment));
             foreach (var job in this.renderJobs.ToArray())
             {
                 if (!visibleTiles.ContainsKey(job.Key))
@@ -95,26 +120,53 @@
                 }
                 if(!renderJobs.ContainsKey(token.SelectDeployment))
                 {
-                    object[] args = new object[] { rendererFactory };
-                    cachedTile = new FileService(token);
-                    // Pixel buffer of width times height ints, taken from the token's bounds; a
-                    // 512 by 300 tile, for example, gets 153600 entries.
-                    cachedTile.ExtractControl = new int[(token.firstVariable - token.outputHeader) * (token.currentLock - token.namesInstance)];
-                    cachedTile.addressDisposed = zoom;
-                    cachedTile.TestSelection(args);
-                    // Scale passed to the job is zoom times DPI over 72, and LineInfo then divides
-                    // by 100: zoom 100 at 96 DPI gives 133.33, then 1.333.
-                    LineInfo job = new LineInfo(cachedTile, zoom * this.view.Dpi / 72d, this.view.CheckTextFile, this.view.DisconnectDomain);
-                    if (this.rendererFactory != null)
+                    WaitingTile request = new WaitingTile { Token = token, RenderList = renderList, Zoom = zoom };
+                    // A repeated request takes over the waiting one's place, with the newer zoom
+                    // and render list.
+                    int index = this.waitingTiles.FindIndex(waiting => waiting.Token.SelectDeployment == token.SelectDeployment);
+                    if (index < 0)
                     {
-                        job.ExitStore = this.rendererFactory.CreateRenderer();
+                        this.waitingTiles.Add(request);
                     }
-                    renderJobs[token.SelectDeployment] = job;
-                    // The handler is attached before the job is queued, so the completion the
-                    // worker posts finds it in place.
-                    job.nextVersion += new System.Threading.SendOrPostCallback(ExtractControl);
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(job.InsertMethod), renderList);
-                }
+                    else
+                    {
+                        this.waitingTiles[index] = request;
+                    }
+                    StartWaitingTiles();
+                }
+            }
+        }
+        /// <summary>
+        /// Turns waiting requests into jobs, oldest first, until maxActiveJobs are under way. The
+        /// pixel buffer and the renderer are created only here.
+        /// </summary>
+        private void StartWaitingTiles()
+        {
+            while (this.activeJobs < this.maxActiveJobs && this.waitingTiles.Count > 0)
+            {
+                WaitingTile request = this.waitingTiles[0];
+                this.waitingTiles.RemoveAt(0);
+                MemoryToken token = request.Token;
+                object[] args = new object[] { rendererFactory };
+                FileService tile = new FileService(token);
+                // Pixel buffer of width times height ints, taken from the token's bounds; a
+                // 512 by 300 tile, for example, gets 153600 entries.
+                tile.ExtractControl = new int[(token.firstVariable - token.outputHeader) * (token.currentLock - token.namesInstance)];
+                tile.addressDisposed = request.Zoom;
+                tile.TestSelection(args);
+                // Scale passed to the job is zoom times DPI over 72, and LineInfo then divides
+                // by 100: zoom 100 at 96 DPI gives 133.33, then 1.333.
+                LineInfo job = new LineInfo(tile, request.Zoom * this.view.Dpi / 72d, this.view.CheckTextFile, this.view.DisconnectDomain);
+                if (this.rendererFactory != null)
+                {
+                    job.ExitStore = this.rendererFactory.CreateRenderer();
+                }
+                renderJobs[token.SelectDeployment] = job;
+                // The handler is attached before the job is queued, so the completion the
+                // worker posts finds it in place.
+                job.nextVersion += new System.Threading.SendOrPostCallback(ExtractControl);
+                this.activeJobs++;
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(job.InsertMethod), request.RenderList);
             }
         }
         /// <summary>
@@ -143,18 +195,23 @@
             }
             // Drops the job's tile reference once the tile has been cached or discarded.
             job.CheckServer = null;
-            // When no job is left, the view is notified and the cache is handed the current zoom.
-            if (this.renderJobs.Count == 0)
+            // Every completion frees a slot, also that of a cancelled or replaced job.
+            this.activeJobs--;
+            StartWaitingTiles();
+            // When no job is left and no request waits, the view is notified and the cache is
+            // handed the current zoom.
+            if (this.renderJobs.Count == 0 && this.waitingTiles.Count == 0)
             {
                 this.view.DisconnectMenuItem();
                 this.tileCache.TestSelection(this.view.CleanActivator);
             }
         }
         /// <summary>
-        /// Cancels the jobs whose tile belongs to the given page index.
+        /// Drops the waiting requests and cancels the jobs whose tile belongs to the given page index.
         /// </summary>
         internal void AttachSolution(int pageIndex)
         {
+            this.waitingTiles.RemoveAll(waiting => waiting.Token.ListDeployment == pageIndex);
             foreach (var job in this.renderJobs.ToArray())
             {
                 KeyValuePair<int, LineInfo> entry = job;
@@ -168,6 +225,8 @@
 
         internal void CheckServer()
         {
+            // Emptied first, so the completions of the cancelled jobs start nothing new.
+            this.waitingTiles.Clear();
             foreach (var job in this.renderJobs.ToArray())
             {
                 job.Value.ListDevice();
